A greyed-out menu entry answers only the first click: the menu stays open, but its action is gone and every later click is silent. An entry whose action refills the same button also loses the newly set action. Disabled entries should respond to each click while the menu is open, and a freshly set action must survive. Enabled entries should still run their action only once.

OnClick treats every entry as one-shot. If callBack is set, it closes the menu when canClose() allows it, invokes callBack, and then sets the field to null. The null assignment sits outside the canClose() branch, so it also hits entries that leave the menu open. The header comment says a disabled entry is exactly that case: it does not close the menu when clicked. Clearing makes sense for an entry whose menu is going away, since it stops a second click from repeating the action. For an entry that remains on screen it just makes the button go dead. Such an action is probably a hint about why the entry is unavailable, which a player may well want to see again.

The order is a second fault with the same root. The field is cleared after the action returns, whatever it holds by then. MenuList fills items through SetData with a callback and an enable flag, so an action that leads to the menu being filled again could reach this same button while OnClick is still running. The new action would be stored and then wiped by the last statement, leaving a button that looks right and does nothing.

I want clearing tied to closing, and done before anything else runs. OnClick takes the action into a local, and if canClose() is true it nulls the field, closes the menu, and then invokes the local. Moving the existing null assignment into the canClose() branch alone would cure the disabled entry, but with the field then emptied before the call, callBack() would fail on a null delegate, so the local is needed. Comparing the field with the old action after the call would also protect a refill, but it goes wrong when the same delegate is set again.

Take a disabled entry with action A, clicked twice. Today the first click runs A and the second finds null and does nothing; afterwards both clicks run A and the menu stays open each time. Take an enabled entry whose action A calls SetData on the same item with action B. Today callBack is null once A returns, so the next click does nothing; afterwards the field holds B and the next click runs it. An enabled entry with a plain action still closes the menu first, runs once, and ignores further clicks.

One side effect is worth knowing: if an enabled entry's action, or the Close() call, throws, the field is already empty, whereas today the action would stay for another click. I accept that, because it keeps the run-once promise strict. Disabled actions can now run repeatedly, so it still has to be checked that none relies on firing once. Both comments describing the one-time rule need to say that it covers enabled entries only. Tests should pin down the two cases above, plus the single run and close-before-action order for enabled entries.

@@ -1,7 +1,8 @@
 /*
  * Drives one button of the radial menu. SetData fills in the icon, caption, optional description
- * and click action, and OnClick runs that action once. A disabled entry shows the _gray variant of
- * its sprite and does not close the menu when clicked.
+ * and click action. OnClick runs the action of an enabled entry once. A disabled entry shows the
+ * _gray variant of its sprite, does not close the menu when clicked and runs its action on every
+ * click.
  */
 using System;
 using UnityEngine;
@@ -74,20 +75,25 @@
 
 
     /// <summary>
-    /// The menu closes before the action runs. The callback is then cleared, so later clicks do
-    /// nothing until SetData is called again.
+    /// For an enabled entry the callback is cleared and the menu closes before the action runs, so
+    /// later clicks do nothing until SetData is called again. A disabled entry leaves the menu open
+    /// and keeps its callback for the next click.
     /// </summary>
     public void OnClick()
     {
-        if (callBack != null)
+        if (callBack == null)
         {
-            if (canClose())
-            {
-                GetComponentInParent<MenuList>().Close();
-            }
-            callBack();
+            return;
+        }
+
+        // The action may call SetData on this same button, so callBack is not touched after it ran.
+        Action action = callBack;
+        if (canClose())
+        {
             callBack = null;
+            GetComponentInParent<MenuList>().Close();
         }
+        action();
     }
 
     private bool canClose()
